While a boot disc is being erased or burned, the window only shows a bare stage word ("Erasing", "Writing") and a progress bar. Users cannot see how far along the current stage is. The bar also resets when the stage changes, so it looks as if the process has restarted. The status text should show the current stage together with its percentage, for example "Writing 37%". Cancelling must keep working on every progress report. Repeated reports that change nothing should not keep stalling the burning thread with redundant UI updates.

Today the progress callback `BootDiskProgress` handles two progress types, `bootmediaprog_erase` and `bootmediaprog_copy`. For each it makes two separate calls. `RefreshBootDiskInfoDispatcher` gets the looked-up resource string ("strErasing" or "strWriting"), and `RefreshBootDiskProgressInfoDispatcher` gets `progData.percent`. After that, it copies `BootDisk.s_bootDisk.bCancel` into `progData.isCancel`. The text line therefore only ever names the stage. The number lives only in the bar, which has no label.

This matters because the process has two stages, and each has its own 0–100 scale. When erasing finishes and copying starts, the bar drops from near full back to the beginning. The text changes from one word to another, but nothing on screen says plainly "this stage is at N percent". Users want the stage and the figure side by side in `txtInfo`.

The callbacks may run on the engine's thread. Each dispatcher wrapper compares `Dispatcher.CurrentDispatcher.Thread` with the application dispatcher's thread, and off the UI thread it uses the synchronous `Invoke`. So every progress report currently costs two blocking round trips to the UI thread, even if the engine reports the same stage and percentage again. Once the text carries the percentage, text and bar belong together. Updating them in one dispatched step is the natural shape for this work.

My plan has three parts. The progress callback first maps the progress type to a resource key, and returns early for any other type, exactly as the old `default: break;` ignored them. It then calls a single new dispatcher wrapper with the key and the percentage. That wrapper follows the same thread-check pattern as every other wrapper in the class. On the UI thread it looks up the resource, formats "stage N%", sets the text through the existing `RefreshBootDiskInfo`, and moves the bar through the existing `RefreshBootDiskProgressInfo`. Reusing those two methods means the bar behaves exactly as before. It becomes visible on the first report and takes the engine's value as given, so the comment there stays true.

The resource lookup moves onto the UI thread as part of that single step. Today `TryFindResource` is called from whichever thread the engine uses. Doing it inside the dispatched method is at least as safe, and it keeps the callback body to deciding what to show.

For formatting I use a small static helper. It clamps the displayed figure to 0..100 with `Math.Max` and `Math.Min`, so an out-of-range value from the engine cannot produce a strange label like "120%". The bar still gets the raw value, which the control limits to its own range. If the resource is missing, `TryFindResource` returns null. The old code then put null into `Text`, which shows nothing. The helper shows only the percentage in that case, which is still useful and avoids a leading space.

To avoid redundant dispatches, the class remembers the last stage and percentage it showed. A report whose type and percent both match is not dispatched again. A change in either one always goes through, so switching from erase at 100 to copy at 100 still updates the text. An important detail: the cancel check must not be skipped together with the UI update. The cancel check moves below the refresh and runs on every erase or copy report. A user pressing cancel during a long stretch of identical reports is therefore still heard on the next callback, just as now. Types other than erase and copy still return before the cancel check, which matches the old `default` branch that never touched `isCancel`.

The remembered percentage starts at -1, meaning nothing has been shown yet. `SetupBootDiskCallBack` resets it to -1 right before `CreateBootMedia`. The first report of a new creation therefore always reaches the UI, even if the previous run in the same `BootDiscAction` ended on the same stage and figure. The enum field needs no reset of its own, because the -1 percent alone forces the first update.

There is one more place where the text can fall out of step. In `BootDiskNotify`, after the user confirms the erase, the code writes the plain "strErasing" text without a percentage. If the engine had already reported, say, erase at 0% before asking, the next identical 0% report would be treated as unchanged and skipped. The label would then be stuck without its figure. So right after that plain text is written, I reset the remembered percentage to -1, and the next erase report repaints it with the number.

I considered a simpler alternative: change the strings passed to `RefreshBootDiskInfoDispatcher` in place and keep both dispatcher calls. That would give the label, but each report would still need two synchronous invokes, and duplicates would still be pushed through. I also considered putting the percentage into the resource strings themselves with a format placeholder. That would change every language's resources and break any other place that shows "strErasing" alone. The notify path does exactly that. Appending the figure in code leaves the resources untouched.

`RefreshBootDiskProgressInfoDispatcher` is no longer called from the progress callback. I keep it, because it is a working wrapper and removing it is no part of this feature. The result texts written in `BootDiskEnd` ("strCanceled", "strFailed", "strBootDiscSuccess") still replace the status line as before, so the final state shows the outcome rather than a stale percentage. The file header gains one sentence saying that the status line shows the stage with its percentage.

Take an engine report of type erase, percent 45, with "strErasing" resolving to "Erasing". Today the text becomes "Erasing", the bar shows 45, and two invokes are made. With the new lines the text becomes "Erasing 45%", the bar shows 45, and one invoke is made. A second identical erase/45 report today repeats both invokes. Now it makes none, but `isCancel` is still set to 1 if `bCancel` is true. A following copy/3 report now shows "Writing 3%" with the bar at 3.

Tests should pin down several things. Each of the two stages formats as "stage N%". A missing resource gives just "N%". Percent values below 0 or above 100 are clamped in the text only. A repeated identical report does not refresh, yet still propagates cancel. A stage change at the same percent does refresh. After `SetupBootDiskCallBack`, the first report refreshes even if it matches the previous run's last report. After an erase confirmation, the next erase report refreshes even at an unchanged percentage.

@@ -7,6 +7,8 @@
  * thread, so each UI step goes through a wrapper that runs it on the application dispatcher.
  * Dialog answers come back in bBootDiskErase and bCancelBurn and are copied into the engine's
  * isCancel flag.
+ * While erasing or copying, the status line shows the stage together with its percentage, and a
+ * report that repeats the last shown stage and percentage is not dispatched to the UI again.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
         /// leads to isCancel 0, so the engine continues.
         /// </summary>
         private bool bCancelBurn;
+
+        /// <summary>
+        /// Stage and percentage last shown in the window. The engine may report the same
+        /// percentage many times; an unchanged report is not dispatched to the UI again.
+        /// -1 means nothing has been shown yet, so the next report always refreshes.
+        /// </summary>
+        private BootMediaProgressType_interop mLastProgressType;
+        private int mLastProgressPercent = -1;
          
         /// <summary>
         /// The delegates are kept in fields so the garbage collector cannot collect them while
@@ -83,6 +93,8 @@
             bootArg.mediaVolume = strVolume;
             // A return of 0 means success. Any other value means the creation did not start, and
             // BootDisk then shows a bad-install-package error.
+            // A new creation starts with nothing shown, so its first report always reaches the UI.
+            mLastProgressPercent = -1;
             int ret = Engine.callerWrapper.CreateBootMedia(ref bootArg);
             if (ret == 0)
                 return true;
@@ -98,29 +110,35 @@
         /// <param name="progData"></param>
         private void BootDiskProgress(IntPtr context, ref BootMediaProgressInfo_Interop progData)
         {
-            // Only the erase and copy stages update the UI; other types are ignored. On each
-            // report the window's bCancel flag is copied into isCancel through the ref parameter,
-            // which is how a cancel from the UI reaches the engine.
+            // Only the erase and copy stages update the UI; other types are ignored. The status
+            // text shows the stage together with its percentage, and it is refreshed only when
+            // the stage or the percentage differs from what is already shown.
+            string strStageKey;
             switch (progData.type)
             {
                 case BootMediaProgressType_interop.bootmediaprog_erase:
-                    RefreshBootDiskInfoDispatcher((string)Application.Current.TryFindResource("strErasing")); //正在擦除
-                    RefreshBootDiskProgressInfoDispatcher(progData.percent);
-                    if (BootDisk.s_bootDisk.bCancel)
-                    {
-                        progData.isCancel = 1;
-                    }
+                    strStageKey = "strErasing"; //正在擦除
                     break;
                 case BootMediaProgressType_interop.bootmediaprog_copy:
-                    RefreshBootDiskInfoDispatcher((string)Application.Current.TryFindResource("strWriting")); //正在刻录
-                    RefreshBootDiskProgressInfoDispatcher(progData.percent);
-                    if (BootDisk.s_bootDisk.bCancel)
-                    {
-                        progData.isCancel = 1;
-                    }
+                    strStageKey = "strWriting"; //正在刻录
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            if (progData.type != mLastProgressType || progData.percent != mLastProgressPercent)
+            {
+                mLastProgressType = progData.type;
+                mLastProgressPercent = progData.percent;
+                RefreshBootDiskStageDispatcher(strStageKey, progData.percent);
+            }
+
+            // On every erase or copy report, even an unchanged one, the window's bCancel flag is
+            // copied into isCancel through the ref parameter, which is how a cancel from the UI
+            // reaches the engine.
+            if (BootDisk.s_bootDisk.bCancel)
+            {
+                progData.isCancel = 1;
             }
         }
 
@@ -142,6 +160,9 @@
                     if (this.bBootDiskErase)
                     {
                         RefreshBootDiskInfoDispatcher((string)Application.Current.TryFindResource("strErasing")); //正在擦除
+                        // The plain stage text replaced the percentage, so the next erase report
+                        // must refresh even if its percentage is unchanged.
+                        mLastProgressPercent = -1;
                     }
                     else
                     {
@@ -363,6 +384,42 @@
             BootDisk.s_bootDisk.progressBar.Value = prog;
         }
 
+        /// <summary>
+        /// 刷新阶段和百分比
+        /// </summary>
+        /// <param name="strStageKey"></param>
+        /// <param name="prog"></param>
+        private void RefreshBootDiskStageDispatcher(string strStageKey, int prog)
+        {
+            if (Dispatcher.CurrentDispatcher.Thread != Application.Current.Dispatcher.Thread)
+            {
+                Application.Current.Dispatcher.Invoke((ThreadStart)delegate { RefreshBootDiskStage(strStageKey, prog); });
+            }
+            else
+            {
+                RefreshBootDiskStage(strStageKey, prog);
+            }
+        }
+
+        private void RefreshBootDiskStage(string strStageKey, int prog)
+        {
+            // Text and bar change in one step on the UI thread, so a report costs one
+            // synchronous Invoke instead of two.
+            RefreshBootDiskInfo(FormatStageText((string)Application.Current.TryFindResource(strStageKey), prog));
+            RefreshBootDiskProgressInfo(prog);
+        }
+
+        private static string FormatStageText(string strStage, int prog)
+        {
+            // The shown figure is kept within 0..100; the bar still gets the engine's value.
+            int percent = Math.Max(0, Math.Min(100, prog));
+            if (string.IsNullOrEmpty(strStage))
+            {
+                return string.Format("{0}%", percent);
+            }
+            return string.Format("{0} {1}%", strStage, percent);
+        }
+
         private void EraseConfirmDialogDispatch()
         {
             if (Dispatcher.CurrentDispatcher.Thread != Application.Current.Dispatcher.Thread)
